The steps that end a session and bring the user back to the login page are written out twice on the main page, once for a detected login mismatch and once for a manual logout. They should live in one place so the two exits cannot drift apart, with no change in what the user sees.

There are two ways out of this page. When the transaction ID from GetLoginTrxID differs from UserProfile.TrxID, the timer callback calls Navigation.PopToRootAsync, then UserProfile.LogOut, then sets the application's MainPage to a new LoginPage. The manual path cancels the source the timer holds and then spells out the same LogOut call and the same MainPage assignment. Anyone who later adds a step to leaving the session has to remember both copies, and forgetting one gives two subtly different logouts.

I want a small private method, ReturnToLogin, that holds just those two shared statements in their present order. It touches only UserProfile and Application.Current, so it can be static. I considered having the timer call the manual handler instead, but that would drag in the cancellation swap and need a made-up sender and event arguments. I also considered moving the cancel or the PopToRootAsync call into the shared method. Each belongs to one path only: the mismatch branch stops its timer by returning false, while the manual path has to cancel because it runs outside the callback. Sharing either would change behaviour.

Take a profile TrxID of 41 and a service answer of 42. Today the branch pops to root, logs out, shows LoginPage and returns false; afterwards it does the same in the same order, with the middle two steps behind one call. With 41 on both sides the branch is skipped either way. A manual logout still cancels first, then logs out, then swaps the page.

Exceptions need no extra care. The call stays at the same point inside the callback's try, so a failure in LogOut or in building LoginPage travels the same way as before. The application places this page inside a NavigationPage after login, and that is unaffected. A test worth having would check that both exits call LogOut and finish with a LoginPage as the application's main page.

@@ -45,8 +45,7 @@
                         if (new UserService().GetLoginTrxID(UserProfile.UserID) != UserProfile.TrxID)
                         {
                             Navigation.PopToRootAsync();
-                            UserProfile.LogOut();
-                            Xamarin.Forms.Application.Current.MainPage = new LoginPage();
+                            ReturnToLogin();
                             return false;
                         }
                     }
@@ -111,10 +110,15 @@
         {
             // Swaps in a fresh source and cancels the old one that the timer holds.
             Interlocked.Exchange(ref cancellation, new System.Threading.CancellationTokenSource()).Cancel();
+            ReturnToLogin();
+        }
+
+        // Shared end of both logout paths. Stopping the timer is left to the caller: the timer
+        // callback returns false, and a manual logout cancels the source.
+        private static void ReturnToLogin()
+        {
             UserProfile.LogOut();
             Xamarin.Forms.Application.Current.MainPage = new LoginPage();
-
-
         }
     }
 }
